RaiseDispatchRemoteMessage in its batch form does two jobs in one body: it offers every message to the PreviewRemoteMessage handlers and collects the ones they leave, then raises DispatchRemoteMessage for the rest. Both overloads also wrap their whole body in a second pair of braces that serves no purpose. This makes the cancel rule hard to pick out and hard to change safely. Please simplify this path so the preview stage and the dispatch stage each read on their own. Nothing may change for callers or handlers: order, cancelling, and no dispatch when nothing is left.

The batch overload of RaiseDispatchRemoteMessage currently carries the whole outgoing path. It creates a list called remained, walks the input, builds a RemoteMessageEventArgs for each message, raises the preview event with it, and keeps the message if Cancel is still false. After the loop it checks whether anything is left and, if so, raises the dispatch event with the list wrapped in RemoteMessagesEventArgs. All of this is correct, so what I have in front of me is a question of structure, not a bug.

The awkwardness has two causes. First, filtering and sending are separate decisions with separate rules, yet they share one body and one local list. Someone who wants to know when a message is dropped has to read past the dispatch rule, and the reverse. Second, each overload opens a bare block directly inside the method's own braces. No local needs that scope, so it only pushes everything one level deeper and makes a reader look for a condition or a using statement that isn't there.

I want the preview stage in a private method of its own, GetMessagesPassingPreview, which takes the sender and the messages and returns the survivors as a list. It belongs beside the PreviewRemoteMessage event, because it is the code that raises that event and interprets Cancel. The batch overload then reads as the two stages it really has: get what passes preview, then dispatch it if there is anything to dispatch.

A smaller split is possible, with a helper that answers yes or no for one message while the loop stays in the dispatch method. I prefer moving the loop as well, since the list exists only to hold the outcome of preview, and the rule about keeping input order is a property of that filtering. With a per-message helper the dispatch method would still own the list and the loop, so the two stages would remain interleaved.

I also considered a LINQ form, with Where over the input followed by ToList. It is shorter, but it hides an event raise inside a predicate, and a predicate with side effects is easy to misread. It would also change what a null sequence does: the foreach throws a NullReferenceException today, while Where would throw an ArgumentNullException. Keeping the plain foreach avoids both concerns, and a null input fails with the same exception type as before.

Take messages A, B and C with a preview handler that sets Cancel for B. Under the present lines the preview event is raised three times in that order, remained ends up holding A and C, and one dispatch goes out carrying those two. Under the new lines the helper raises the same three previews in the same order and returns a list of A and C, and the overload then raises one dispatch with that list. The whole input is still previewed before any dispatch happens, because the helper returns a finished list and not a lazy sequence.

Now take an empty input, or a single message that a handler cancels. Today remained stays empty, the Any check is false and no dispatch is raised. Afterwards the helper returns an empty list, never null, and the same check in the overload stops the dispatch. At the other end, with no preview subscribers, Cancel keeps its initial false and every message is kept, exactly as now.

The single-message overload needs nothing beyond losing its extra block. It still wraps its message with ToEnumerable and hands it to the batch overload, so one message keeps taking the same preview and cancel path as many. The scheduling controls pass single messages and the matrix view passes a batch; both signatures stay as they are, so those calls compile and behave as they do today. Handlers such as the one in VisualLink go on receiving the same argument type with the same sender.

Some comments have to follow the code. The summary on RemoteMessagesEventArgs says its sequence is the list built in RaiseDispatchRemoteMessage, which would no longer be true, so it should name the helper. The note about survivors keeping their order moves along with the loop, and its example should speak of the returned list, since the helper itself dispatches nothing. The note about never sending an empty batch stays next to the check it explains.

A test should pin down behaviour through the public events, not through the private method. I would subscribe to both events, send A, B and C while cancelling B, and assert three previews in order followed by one dispatch holding A and C. A second case should cancel everything and assert that no dispatch arrives, and a third should send one message through the single overload and expect a batch of one. As the events are weak, the test should probably keep its handler targets alive for its whole duration.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Carries the batch of messages that survived preview; the sequence is the list built in
-        /// RaiseDispatchRemoteMessage, in input order.
+        /// GetMessagesPassingPreview, in input order.
         /// </summary>
         public class RemoteMessagesEventArgs : System.EventArgs
         {
@@ -95,11 +95,9 @@
         /// </summary>
         public void RaiseDispatchRemoteMessage(object sender, Message message)
         {
-            {
-                // Wraps the single message with ToEnumerable so it takes the same preview and
-                // cancel path as a batch.
-                RaiseDispatchRemoteMessage(sender, message.ToEnumerable());
-            }
+            // Wraps the single message with ToEnumerable so it takes the same preview and
+            // cancel path as a batch.
+            RaiseDispatchRemoteMessage(sender, message.ToEnumerable());
         }
 
         /// <summary>
@@ -107,49 +105,55 @@
         /// </summary>
         public void RaiseDispatchRemoteMessage(object sender, IEnumerable<Message> messages)
         {
-            {
-                // Survivors keep their input order. Example: for messages A, B and C where a
-                // preview handler cancels B, one dispatch is raised carrying A and C.
-                var remained = new List<Message>();
-                foreach (var mess in messages)
+            var remained = GetMessagesPassingPreview(sender, messages);
+            // When every message was cancelled or the input was empty, no dispatch is raised,
+            // so dispatch subscribers never receive an empty batch.
+            if (remained.Any())
+            {
+                DispatchRemoteMessageWeakEvent.Raise(sender, new RemoteMessagesEventArgs(remained));
+            }
+        }
+
+        #endregion
+
+        #region PreviewRemoteMessage
+
+        public readonly Lib.WeakEvent<RemoteMessageEventArgs> PreviewRemoteMessageWeakEvent = new Lib.WeakEvent<RemoteMessageEventArgs>();
+
+        /// <summary>
+        /// Event raised for each remote message before it is dispatched; setting Cancel drops the message
+        /// </summary>
+        public event EventHandler<RemoteMessageEventArgs> PreviewRemoteMessage
+        {
+            add
+            {
+                PreviewRemoteMessageWeakEvent.Add(value);
+            }
+            remove
+            {
+                PreviewRemoteMessageWeakEvent.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises PreviewRemoteMessage for each message and returns those not cancelled
+        /// </summary>
+        private List<Message> GetMessagesPassingPreview(object sender, IEnumerable<Message> messages)
+        {
+            // Survivors keep their input order. Example: for messages A, B and C where a
+            // preview handler cancels B, the returned list holds A and C.
+            var remained = new List<Message>();
+            foreach (var message in messages)
+            {
+                var eargs = new RemoteMessageEventArgs(message);
+                PreviewRemoteMessageWeakEvent.Raise(sender, eargs);
+                // Cancel starts false, so with no preview subscribers every message is kept.
+                if (!eargs.Cancel)
                 {
-                    // raise preview
-                    var eargs = new RemoteMessageEventArgs(mess);
-                    PreviewRemoteMessageWeakEvent.Raise(sender, eargs);
-                    // Cancel starts false, so with no preview subscribers every message is kept.
-                    if (!eargs.Cancel)
-                    {
-                        remained.Add(mess);
-                    }
+                    remained.Add(message);
                 }
-                // When every message was cancelled or the input was empty, no dispatch is raised,
-                // so dispatch subscribers never receive an empty batch.
-                if (remained.Any())
-                {
-                    DispatchRemoteMessageWeakEvent.Raise(sender, new RemoteMessagesEventArgs(remained));
-                }
-            }
-        }
-
-        #endregion
-
-        #region PreviewRemoteMessage
-
-        public readonly Lib.WeakEvent<RemoteMessageEventArgs> PreviewRemoteMessageWeakEvent = new Lib.WeakEvent<RemoteMessageEventArgs>();
-
-        /// <summary>
-        /// Event raised for each remote message before it is dispatched; setting Cancel drops the message
-        /// </summary>
-        public event EventHandler<RemoteMessageEventArgs> PreviewRemoteMessage
-        {
-            add
-            {
-                PreviewRemoteMessageWeakEvent.Add(value);
-            }
-            remove
-            {
-                PreviewRemoteMessageWeakEvent.Remove(value);
-            }
+            }
+            return remained;
         }
         #endregion
 
